Saving a scene tree gets more expensive the deeper it is. Serialize builds every child in its own scratch stream just to learn its length, so a node's bytes are copied again for each ancestor above it, and a nearly complete copy of a large tree can sit in memory. Each node's bytes should go to the output once, and SerializeToBytes should return an array of exactly the needed size without a growing buffer. The bytes produced must stay identical. It is acceptable that the target stream receives many small writes, and that failures while sizing leave it untouched.

The cost comes from the way lengths are obtained. A child is an embedded message under key 26, and its byte count has to precede its content. The present code gets that count by serializing the child into a fresh MemoryStream, reading ms.Length, writing the length, and then copying the buffer into the parent's stream. The parent is usually itself being written into a scratch stream by its own parent, so the same bytes move again one level up.

A chain of three nodes with nothing set shows it. An empty node takes 13 bytes, as the comment on Serialize states. The grandchild's 13 bytes are written to its own scratch stream, copied into the child's scratch stream, and copied once more into the root's output. The child comes to 28 bytes, which is 13 of its own plus a key, a one-byte length and the 13 below, and the root comes to 43. For a chain of n such nodes the copying grows with the square of n, although the output grows only a little faster than n.

Memory follows the same pattern. While a large subtree is being finished, its scratch stream holds the whole subtree, and so does the parent's stream once the copy lands there. MemoryStream also grows by reallocating, so the true peak is higher than the data. SerializeToBytes adds one more full copy through ToArray at the very end.

The fix is to know every length before writing anything. I split the work in two: Measure walks the tree and returns a NodeLayout per node with its encoded size, and WriteFields then walks those layouts and writes straight to the target stream. Child lengths come from the layout, so no child needs a scratch stream any more. On the three-node chain, Measure gives 13, 28 and 43, and WriteFields puts each of those 43 bytes in the output once.

The four embedded parts, transform, aabb, cad_transform and stats, are a different matter. Their types have their own Serialize methods and I know of no way to ask them for a size, so they probably have to be encoded to be measured. I do that once, in EncodePart, and keep the bytes in the layout for the writing pass. Encoding them once for the length and again for the output would save memory but double that work, and these parts are leaves, so their bytes are not multiplied by depth.

Another route is to write a child into the target stream, then seek back and patch its length. That needs a seekable stream, which Serialize does not require today, and the prefix is a varint whose width depends on the value. Padding it to a fixed width would change the stored bytes. Reusing one scratch stream for all levels would reduce allocations but still copy once per ancestor, so it leaves the actual problem in place.

The size arithmetic has to match the writer exactly. Index costs one key byte plus its varint, unique_id costs 9 bytes, and invisible costs 2. Every length-delimited field costs one key byte, the varint of its length, and the content. One key byte is always enough because the fields go only up to 15. The index uses the same (ulong) cast as the writer, so an index of -1 measures as a ten-byte varint and an otherwise empty node comes to 22 bytes instead of 13.

Strings need care, because their length is in UTF-8 bytes, not characters. StringSize uses GetByteCount from the same encoding that the string fields are written with, so both sides agree on non-ASCII names. A null string contributes nothing, while an empty one still costs two bytes, a key and a zero length, which preserves the distinction the Serialize comment describes. I leave the string writes themselves alone, since they already go directly to the stream.

WriteFields uses WriteBytes for the encoded parts, the same helper the strings use, because it writes a varint length followed by the content. That is what the hand-written WriteUInt32 and stream.Write pairs do now. Field order stays 1 to 15, and children stay in list order, so saved files should be byte for byte what they are today.

The layout keeps a reference to its node, and WriteFields walks layout.childs instead of the node's own list. That keeps sizes and children paired by construction. It also handles the same node instance sitting under two parents, because each occurrence gets its own layout, just as each is serialized separately now.

Failure behaviour shifts slightly, for the better. A null entry in childs raises a NullReferenceException today after key 26 has already reached the outer stream. With measuring first, the same exception type comes out before any byte is written. An embedded part that throws while encoding is also caught in the first pass. A child too large for a uint length makes the checked cast in DelimitedSize throw an OverflowException, again before output starts, instead of producing a truncated prefix.

What a caller can notice is the write pattern. A child used to arrive as one block, and now its fields arrive as separate small writes. The root's own fields already arrive that way, so this is nothing new in kind. The code that stores a link's root node passes a memory stream, where this costs little. An unbuffered target would be the one case to check, and the right place for a buffer there is the caller.

SerializeToBytes gains the most direct benefit. It measures once, allocates an array of layout.size, and writes into it through a fixed MemoryStream, so there is no growth and no ToArray copy. A fixed stream refuses to run past its end, which exposes a size that is too small. A size that is too large would leave trailing zeros, so I compare the final Position with the array length and throw an InvalidOperationException if they differ. That can only happen if the measuring is wrong or the tree is modified while it is being serialized.

Tests should pin the bytes against known output. An empty node must give exactly 13 bytes and the three-node chain exactly 43. The varint boundary matters most: a child whose only string is a 112-character ASCII vimed_id measures 127 bytes and takes a one-byte length, while 113 characters makes 128 and needs two. I would add an index of -1, an empty string beside a null one, a non-ASCII display_name, and a node with all four embedded parts, each checked through both SerializeToBytes and Serialize to a stream, then read back.

@@ -3,8 +3,9 @@
  * visibility flag and a list of child nodes. It converts nodes to and from the protocol buffers
  * wire format with SilentOrbit.ProtocolBuffers helpers. Children are embedded messages of the same
  * type under field 3, so reading and writing recurse down the tree. The three read loops share one
- * switch over key bytes and differ only in where they stop, and Serialize writes fields in
- * ascending field order. The traverseChilds overloads walk the loaded tree depth first, in
+ * switch over key bytes and differ only in where they stop. Serialize first measures the whole tree
+ * and then writes fields in ascending field order, so each node's bytes reach the output once.
+ * The traverseChilds overloads walk the loaded tree depth first, in
  * pre-order, with an optional depth cap and early stop.
  */
 using System;
@@ -98,6 +99,22 @@
         #region vimed serializable functions
 
         /// <summary>
+        /// What has to be known about a node before its first byte is written. The embedded
+        /// messages are kept in encoded form, null when the node has none, and size is the byte
+        /// count of the node's own message without its key and length prefix.
+        /// </summary>
+        private class NodeLayout
+        {
+            public VimedTreeNode node;
+            public byte[] transform;
+            public byte[] aabb;
+            public byte[] cad_transform;
+            public byte[] stats;
+            public readonly List<NodeLayout> childs = new List<NodeLayout>();
+            public long size;
+        }
+
+        /// <summary>
         /// Reads to end of stream, so the stream must contain a single node message and nothing
         /// after it.
         /// </summary>
@@ -443,10 +460,51 @@
         /// Writes fields 1 to 15 in ascending order. Strings and embedded messages are written only
         /// when non-null, so an empty string is still emitted with length 0 while a null one is
         /// left out. A node with every reference field null and zero or false values takes 13
-        /// bytes: 8,0 for index, 81 plus eight zero bytes, then 120,0.
+        /// bytes: 8,0 for index, 81 plus eight zero bytes, then 120,0. The whole tree is measured
+        /// before the first byte goes out, so a failure while measuring leaves the stream untouched.
         /// </summary>
         public static void Serialize(Stream stream, VimedTreeNode instance)
         {
+            WriteFields(stream, Measure(instance));
+        }
+
+        /// <summary>
+        /// Computes the encoded size of a node and all its descendants. The sums must match what
+        /// WriteFields emits, field by field.
+        /// </summary>
+        private static NodeLayout Measure(VimedTreeNode instance)
+        {
+            var layout = new NodeLayout { node = instance };
+            layout.transform = EncodePart(instance.transform, (ms, part) => Transform_d.Serialize(ms, part));
+            layout.aabb = EncodePart(instance.aabb, (ms, part) => BoundingBoxXYZ.Serialize(ms, part));
+            layout.cad_transform = EncodePart(instance.cad_transform, (ms, part) => Transform_d.Serialize(ms, part));
+            layout.stats = EncodePart(instance.stats, (ms, part) => SceneStats.Serialize(ms, part));
+
+            // The fields that are always written: key and varint of index, key and 8 bytes of
+            // unique_id, key and one byte of invisible.
+            layout.size = 1 + VarintSize((ulong)instance.index) + 9 + 2;
+            layout.size += PartSize(layout.transform) + PartSize(layout.aabb);
+            layout.size += PartSize(layout.cad_transform) + PartSize(layout.stats);
+            layout.size += StringSize(instance.vimed_id) + StringSize(instance.source_id);
+            layout.size += StringSize(instance.source_name) + StringSize(instance.ref_scene_id);
+            layout.size += StringSize(instance.cad_model_id) + StringSize(instance.display_name);
+
+            if (instance.childs != null)
+                foreach (var childsi in instance.childs)
+                {
+                    var childsiLayout = Measure(childsi);
+                    layout.childs.Add(childsiLayout);
+                    layout.size += DelimitedSize(childsiLayout.size);
+                }
+            return layout;
+        }
+
+        /// <summary>
+        /// Writes a measured node straight to the stream, without scratch streams for children.
+        /// </summary>
+        private static void WriteFields(Stream stream, NodeLayout layout)
+        {
+            var instance = layout.node;
             // Used only for unique_id. BinaryWriter writes a ulong as 8 little-endian bytes, which
             // is the fixed64 layout.
             var bw = new BinaryWriter(stream);
@@ -455,34 +513,19 @@
             // The (ulong) cast sign-extends a negative index, so -1 is written as a 10-byte
             // varint.
             SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.index);
-            if (instance.transform != null)
+            if (layout.transform != null)
             {
                 stream.WriteByte(18);
-                using (var ms = new MemoryStream())
-                {
-                    Transform_d.Serialize(ms, instance.transform);
-                    uint transformLength = (uint)ms.Length;
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, transformLength);
-                    stream.Write(ms.GetBuffer(), 0, (int)transformLength);
-                }
-            }
-            // Each child is serialized recursively into its own scratch stream to learn its length
-            // before the 26 key and the varint length are written. This repeats at every level, so
-            // a deep descendant's bytes are copied once per ancestor.
-            if (instance.childs != null)
-                foreach (var childsi in instance.childs)
-                {
-                    stream.WriteByte(26);
-                    using (var ms = new MemoryStream())
-                    {
-                        Serialize(ms, childsi);
-                        uint childsiLength = (uint)ms.Length;
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, childsiLength);
-                        // Only childsiLength bytes of GetBuffer are data. The rest of the array is
-                        // spare capacity.
-                        stream.Write(ms.GetBuffer(), 0, (int)childsiLength);
-                    }
-                }
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, layout.transform);
+            }
+            // The length of each child is already known from Measure, which also made sure that it
+            // fits the uint prefix, so the child can follow its prefix directly.
+            foreach (var childsiLayout in layout.childs)
+            {
+                stream.WriteByte(26);
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)childsiLayout.size);
+                WriteFields(stream, childsiLayout);
+            }
 
             //Key 4, WireType LengthDelimited
             if (instance.vimed_id != null)
@@ -506,16 +549,10 @@
                 stream.WriteByte(50);
                 SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.source_name));
             }
-            if (instance.aabb != null)
+            if (layout.aabb != null)
             {
                 stream.WriteByte(66);
-                using (var ms = new MemoryStream())
-                {
-                    BoundingBoxXYZ.Serialize(ms, instance.aabb);
-                    uint aabbLength = (uint)ms.Length;
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, aabbLength);
-                    stream.Write(ms.GetBuffer(), 0, (int)aabbLength);
-                }
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, layout.aabb);
             }
 
             //Key 9, WireType LengthDelimited
@@ -536,16 +573,10 @@
                 stream.WriteByte(90);
                 SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.cad_model_id));
             }
-            if (instance.cad_transform != null)
+            if (layout.cad_transform != null)
             {
                 stream.WriteByte(98);
-                using (var ms = new MemoryStream())
-                {
-                    Transform_d.Serialize(ms, instance.cad_transform);
-                    uint cad_transformLength = (uint)ms.Length;
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, cad_transformLength);
-                    stream.Write(ms.GetBuffer(), 0, (int)cad_transformLength);
-                }
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, layout.cad_transform);
             }
 
             //Key 13, WireType LengthDelimited
@@ -554,16 +585,10 @@
                 stream.WriteByte(106);
                 SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.display_name));
             }
-            if (instance.stats != null)
+            if (layout.stats != null)
             {
                 stream.WriteByte(114);
-                using (var ms = new MemoryStream())
-                {
-                    SceneStats.Serialize(ms, instance.stats);
-                    uint statsLength = (uint)ms.Length;
-                    SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, statsLength);
-                    stream.Write(ms.GetBuffer(), 0, (int)statsLength);
-                }
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, layout.stats);
             }
 
             //Key 15, WireType Varint
@@ -574,15 +599,67 @@
         }
 
         /// <summary>
-        /// ToArray copies only the written bytes of the scratch stream.
+        /// The array is allocated once at the measured size and filled in place.
         /// </summary>
         public static byte[] SerializeToBytes(VimedTreeNode instance)
         {
+            var layout = Measure(instance);
+            var buffer = new byte[layout.size];
+            using (var ms = new MemoryStream(buffer))
+            {
+                WriteFields(ms, layout);
+                // Writing past the end already throws, so this catches a size that is too large.
+                if (ms.Position != buffer.Length)
+                    throw new System.InvalidOperationException("Written size differs from measured size");
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Encodes an embedded message, or returns null when there is none.
+        /// </summary>
+        private static byte[] EncodePart<T>(T part, Action<MemoryStream, T> serialize) where T : class
+        {
+            if (part == null)
+                return null;
             using (var ms = new MemoryStream())
             {
-                Serialize(ms, instance);
+                serialize(ms, part);
                 return ms.ToArray();
             }
+        }
+
+        private static long PartSize(byte[] part)
+        {
+            return part == null ? 0 : DelimitedSize(part.Length);
+        }
+
+        private static long StringSize(string value)
+        {
+            return value == null ? 0 : DelimitedSize(System.Text.Encoding.UTF8.GetByteCount(value));
+        }
+
+        /// <summary>
+        /// Size of a length-delimited field: one key byte, which is enough up to field 15, the
+        /// varint length and the content. Throws OverflowException if the length does not fit a uint.
+        /// </summary>
+        private static long DelimitedSize(long length)
+        {
+            return 1 + VarintSize(checked((uint)length)) + length;
+        }
+
+        /// <summary>
+        /// A varint carries 7 bits per byte. Example: 127 takes 1 byte and 128 takes 2.
+        /// </summary>
+        private static int VarintSize(ulong value)
+        {
+            int size = 1;
+            while (value > 127)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
         }
 
         #endregion
